The task model tells a page when a scheduled task runs and how often, but nothing about what happens when a run fails or is missed. Carry the schedule's retry interval, its unit and its catch-up setting over as well, with a clear "no retry" state when none is configured. Tasks without a schedule must still map, and the existing fields must keep their values.

When a schedule item is present, the mapping copies the enabled state, the two dates, and the regular interval with its unit. When there is none, it resets those same values. The platform's ScheduleItem also holds a retry interval with its own unit and a flag for catching up on missed runs, and none of these reach the model. Two tasks that both run every 30 minutes therefore look identical even if one retries two minutes after a failure and the other does not retry at all. The cause is simply that the model has no place for these settings.

I want them on the model itself, filled by the same overload that handles the regular interval. The alternative is for a page to keep the ScheduleItem next to the model and read the retry settings from there, but that splits one schedule across two objects and makes every consumer deal with the missing-schedule case again. The raw number and unit fit better than a formatted phrase, because the task list already turns the unit codes of the regular interval into text on its own side.

The retry interval needs more care than a plain copy. The platform marks an unset integer with Null.NullInteger, which is -1, and a copied -1 would look like a real interval. A nullable number follows the approach already used for the dates, where the NullDate sentinel becomes null. I treat zero the same way as the sentinel, since a retry after no time is no usable interval, and I clear the unit whenever the number is absent so that a leftover "m" never stands alone. The regular TimeLapse stays a plain int, because the task list compares it with 0.

For an item with TimeLapse 30, unit "m", RetryTimeLapse 2, retry unit "m" and catch-up on, the present lines give 30 and "m" and drop the rest. The new lines give the same 30 and "m", plus a retry of 2 with "m" and catch-up true. If RetryTimeLapse is -1 and its unit is still "m", the new lines give null for both, while the catch-up flag is copied regardless of whether a retry exists. With no schedule item, TimeLapse is still 0, its unit is still null, and the new values are null, null and false.

The overload fills an existing instance and returns it, so every path has to assign all three values; otherwise a second call on the same instance could keep the retry settings of an earlier schedule. A test should pin that down by mapping an item with a retry, then one without, then null, on one model. It should also cover retry intervals of 1, 0 and -1, which sit around the boundary. Existing callers need no change, since the members are only additions and the current assignments stay as they are.

@@ -45,6 +45,19 @@
                 ScheduleStartDate = scheduleItem.ScheduleStartDate == Null.NullDate ? null : (DateTime?)scheduleItem.ScheduleStartDate;
                 TimeLapse = scheduleItem.TimeLapse;
                 TimeLapseMeasurement = scheduleItem.TimeLapseMeasurement;
+                CatchUpEnabled = scheduleItem.CatchUpEnabled;
+                // DNN marks an unset retry interval with Null.NullInteger, which is negative. The
+                // unit means nothing without an interval, so both are cleared together.
+                if (scheduleItem.RetryTimeLapse > 0)
+                {
+                    RetryTimeLapse = scheduleItem.RetryTimeLapse;
+                    RetryTimeLapseMeasurement = scheduleItem.RetryTimeLapseMeasurement;
+                }
+                else
+                {
+                    RetryTimeLapse = null;
+                    RetryTimeLapseMeasurement = null;
+                }
             }
             else
             {
@@ -53,6 +66,9 @@
                 ScheduleStartDate = null;
                 TimeLapse = 0;
                 TimeLapseMeasurement = null;
+                CatchUpEnabled = false;
+                RetryTimeLapse = null;
+                RetryTimeLapseMeasurement = null;
             }
             return this;
         } 
@@ -64,6 +80,18 @@
         public string Description { get; set; }
         public int TimeLapse { get; set; }
         public string TimeLapseMeasurement { get; set; }
+        /// <summary>
+        /// Time to wait before a failed run is tried again, or null when no retry is configured.
+        /// </summary>
+        public int? RetryTimeLapse { get; set; }
+        /// <summary>
+        /// Unit of RetryTimeLapse, in the same codes as TimeLapseMeasurement. Null without a retry.
+        /// </summary>
+        public string RetryTimeLapseMeasurement { get; set; }
+        /// <summary>
+        /// Whether the scheduler makes up for runs that were missed.
+        /// </summary>
+        public bool CatchUpEnabled { get; set; }
         public DateTime? ScheduleStartDate { get; set; }
         public DateTime? NextStart { get; set; }
         public DateTime? LastRunDate { get; set; }
